When a BusinessSetup cannot be turned into XML or copied, ToString and Clone fail with the serializer's generic text. That text does not say whether preparing, writing or reading failed, and the actual cause sits in nested inner exceptions that a log line or message box usually drops.

Make the message itself state which step failed, for which setup type, and every underlying cause. Callers that catch InvalidOperationException must keep working, and the serializer's own exception should stay reachable as the inner exception, even though that puts the root cause one level deeper. Successful calls must return what they return today.

ToString and Clone both build an XmlSerializer for BusinessSetup and serialize the instance into a StringWriter. Clone then deserializes the resulting text to get its copy. Neither method has any error handling, so whatever the serializer throws goes straight to the caller. The comment in ToString even warns that a type without a public parameterless constructor or public read/write members makes the call throw, but nothing helps the person who then has to find that type.

The trouble is how XmlSerializer reports failures. It throws InvalidOperationException with a very general message and puts the useful part in InnerException, sometimes several levels down. A mapping problem comes out as a chain of "error reflecting type" messages, each naming the next type or member on the way to the culprit. A problem in the data comes out as one outer sentence about generating or reading the document, with the real complaint beneath it. Anyone who shows or logs only Message loses all of that.

Clone makes this worse because it has three distinct ways to fail: building the serializer, writing, and reading back. A caller who asked for a copy and gets a sentence about an error in an XML document has no reason to know that XML was involved at all. Naming the step tells them whether to look at the classes, at the values in this instance, or at something that writes but does not read back.

Take a setup where some enum member in the graph holds 99, a value its type does not define. Under the present lines, ToString throws with the message "There was an error generating the XML document." and only the inner exception says that '99' is not a valid value for that enum. With the new lines the message starts "Failed while writing the setup as XML for", gives the full type name and a colon, and then carries both sentences in order. Clone gives the same message for the same setup, since it stops at the same step.

A second case separates writing from reading. If a text member holds the control character U+0001, the serializer probably writes it as a character reference without complaint and then rejects it while parsing. ToString succeeds for such a setup both now and afterwards. Clone today reports only an error at some line and column of a document the caller never sees; afterwards its message starts "Failed while reading the setup back from XML for" and includes the complaint about the character. Because ToString and Clone share the same writing helper, the line and column can be looked up in the ToString output.

I keep InvalidOperationException as the thrown type. That is what the serializer throws for these failures, so an existing catch clause still matches. A dedicated exception type would be more expressive, but it would add a public name for callers to learn without telling them anything the message does not. I also catch only InvalidOperationException: running out of memory, for instance, is not a fault in the setup, and dressing it up as one would mislead.

For the text I join the messages of the whole chain, outermost first, instead of taking only the innermost one. The innermost message says what is wrong, but in a reflection failure the outer ones say where, and in a read failure the outer one gives the position. Some repetition is an acceptable price for having both. The full type name goes in rather than the short one because there are probably other versions of this setup class under different namespaces, and the short name would not tell them apart.

The serializer's exception becomes the inner exception of the new one, which preserves its stack trace and the rest of the chain. The consequence is that code reading InnerException directly to reach the root cause now finds the serializer's exception there and the cause one step further down. Passing the cause itself as the inner exception would avoid that shift but discard the serializer's own trace, so I prefer the extra level and accept that it is visible.

The writing code is duplicated between the two methods, and wrapping each copy separately would duplicate the handling too. So I give building, writing and reading one private helper each, plus one that composes the message, and let the public methods call them. Clone still uses a single serializer for both directions, as its comment promises, and that comment stays with it. The remark about constructors and public members belongs with the code that builds the serializer. Neither the mapping nor the writer changes, so the XML is the same. Other setup classes use BusinessSetup.DoublePrecision in their comparisons, and this work does not touch it.

Tests should pin down the undefined enum value for both methods: the exception type, the step and the nested complaint in Message, and the serializer's exception as InnerException. I would avoid asserting the framework's exact wording, since it can vary by platform and language, and compare against the inner exceptions' own messages instead. A plain setup should still clone into an equal, separate instance, and its ToString output should match what a directly constructed serializer writes.

@@ -138,33 +138,72 @@
         /// <summary>
         /// Returns this <see cref="BusinessSetup"/> object in XML string format.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setup cannot be written as XML. The message names the failed step and its causes.
+        /// </exception>
         public override string ToString()
         {
             // The whole object graph is written as XML, so this call costs as much as a full save
             // and is not meant for cheap logging.
-            var sw = new StringWriter();
-            // XmlSerializer needs a public parameterless constructor and public read/write members
-            // on every type it reaches. A type that lacks them makes this call throw.
-            var xs = new XmlSerializer(typeof(BusinessSetup));
-            xs.Serialize(sw, this);
-
-            return sw.ToString();
+            return WriteXml(CreateSerializer());
         }
 
         /// <summary>
         /// Clones this <see cref="BusinessSetup"/> by XML serialization/deserialization.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setup cannot be written as XML or read back. The message names the failed step and its causes.
+        /// </exception>
         public BusinessSetup Clone()
         {
             // The copy is a full round trip through XML. It keeps only what XmlSerializer writes,
             // and none of its nested objects are shared with this instance.
-            var stringWriter = new StringWriter();
-            var xmlSerializer = new XmlSerializer(typeof(BusinessSetup));
-            xmlSerializer.Serialize(stringWriter, this);
+            var xmlSerializer = CreateSerializer();
 
             // The serializer built above is reused for reading, so the copy is read back with the
             // same type mapping it was written with.
-            return (BusinessSetup)xmlSerializer.Deserialize(new StringReader(stringWriter.ToString()));
+            return ReadXml(xmlSerializer, WriteXml(xmlSerializer));
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            // XmlSerializer needs a public parameterless constructor and public read/write members
+            // on every type it reaches. A type that lacks them makes its constructor throw.
+            try { return new XmlSerializer(typeof(BusinessSetup)); }
+            catch (InvalidOperationException ex) { throw CreateXmlFailure("preparing the XML serializer", ex); }
+        }
+
+        private string WriteXml(XmlSerializer serializer)
+        {
+            var writer = new StringWriter();
+            try { serializer.Serialize(writer, this); }
+            catch (InvalidOperationException ex) { throw CreateXmlFailure("writing the setup as XML", ex); }
+
+            return writer.ToString();
+        }
+
+        private static BusinessSetup ReadXml(XmlSerializer serializer, string xml)
+        {
+            try { return (BusinessSetup)serializer.Deserialize(new StringReader(xml)); }
+            catch (InvalidOperationException ex) { throw CreateXmlFailure("reading the setup back from XML", ex); }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed XML step, with the messages of all its causes.
+        /// </summary>
+        private static InvalidOperationException CreateXmlFailure(string step, InvalidOperationException failure)
+        {
+            // XmlSerializer keeps its own message generic and nests the details, so the whole
+            // chain is needed to tell where the failure is and what caused it.
+            var messages = new List<string>();
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                messages.Add(cause.Message);
+            }
+
+            return new InvalidOperationException(
+                $"Failed while {step} for {typeof(BusinessSetup).FullName}: {string.Join(" ", messages)}",
+                failure);
         }
     }
 }
